ClienteConfiguracion keeps the status of every validation step in its own int property, and nothing ties those properties together. A screen that wants to know which steps are in a given status has to compare each property by hand, and a step it forgets goes unnoticed.

It should be possible to ask a configuration for all its validation steps with their statuses, and for just the steps that are in a given status, in a predictable order. The existing properties must keep working, and the JSON we read and write must stay exactly as it is.

ClienteConfiguracion holds one int per validation step: ValidacionDatosPersonales, ValidacionIne, ValidacionFirma and so on, ten in all. They suit the serializer, because each one has its own JSON key. They are awkward for any question about the steps as a group. The class has no notion of a step, only ten unrelated integers whose names happen to begin the same way, so "which steps are in status X" has to be spelled out as ten comparisons wherever it is asked.

The real cost is omission. If someone writes nine of those comparisons, the code compiles and reads well, and the tenth step silently drops out of the answer. The knowledge of which steps exist belongs beside the properties themselves, so I want this class to state it once and let callers work from that.

I need a way to name a step, and an enum, PasoValidacion, is the natural fit. Returning the JSON keys as strings would be possible, but it would tie screens to wire names and give them nothing the compiler can check in a switch. Its members follow the property names without the Validacion prefix, so the correspondence is obvious, and I declare it in the same file since it has no meaning apart from this class.

On top of that I add two methods. ObtenerValidaciones returns a dictionary from step to status, and PasosConEstatus filters it by a status the caller passes in. I considered finding the properties by reflection on their common prefix, which would pick up new steps automatically. However, it makes a naming habit into behaviour, and in a Xamarin app reflection over members is also something the linker can get in the way of. An explicit table of ten entries is duller and easier to trust. The price is that a future step must be entered by hand, so the comment above the status properties has to say so.

The shape matters for serialization. Json.NET writes public readable properties by default, so exposing the table as a property would put a new object into the JSON unless it carried JsonIgnore, as SolicitudCreditoTercerizado does. Methods are never considered by the serializer, so the payload cannot change by accident. The file's opening comment names what stays out of the JSON, and it should mention these queries too.

Take a configuration where ValidacionIne and ValidacionSelfie are 2 and the other eight are 1. Today the only way to find the pair is to test all ten properties against 2. With the new method, PasosConEstatus(2) returns Ine and Selfie, in that order, and PasosConEstatus(1) returns the remaining eight. PasosConEstatus(7) returns an empty list, not null, so a caller can loop over it directly. The order comes from sorting on the enum, since Dictionary makes no promise about enumeration order; for the same reason the dictionary itself should be used for lookup and not for display.

Zero deserves some care. A freshly constructed configuration has 0 in every status, so PasosConEstatus(0) returns all ten steps. A key absent from the JSON also leaves its property at 0, which means the result cannot separate a status the server sent as 0 from one it never sent. That ambiguity is already in the ints, and I do not want to invent a meaning for it here, so the comment on the method states it plainly.

I keep the parameter as a plain int, matching the properties. Elsewhere the app compares Configuracion.DatosValidados.Selfie and Configuracion.DatosValidados.Email with EstatusValidacion members, and the status ints probably use the same scale, but that still has to be checked before a caller passes those values in. Leaving the type as int avoids building that assumption into this class. The dictionary is a fresh copy on each call, so changing a property afterwards does not alter one already handed out, and changing the dictionary does not write back to the configuration.

The most valuable test gives the ten properties ten different values and checks that ObtenerValidaciones returns the right one for each step, because a crossed pair in the table is the likeliest mistake. A second should require the number of entries to equal the number of PasoValidacion members, which catches a member added without its entry. I would also pin the order of PasosConEstatus, the empty result, and that the serialized JSON contains no key for the new queries.

@@ -2,13 +2,33 @@
  * Per-holder snapshot of what a client must supply and how far each check has gone: identity
  * fields, the Modalidad, five requirement blocks (personal, work, financial, documents, income)
  * and one int status per validation step. Newtonsoft.Json maps the status ints through explicit
- * camelCase keys. SolicitudCreditoTercerizado stays out of the JSON entirely.
+ * camelCase keys. SolicitudCreditoTercerizado stays out of the JSON entirely, and so do the
+ * queries that treat the status ints as one set of steps.
  */
 using Belletor.App.ViewModels.Enrolamiento;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Belletor.App.Entities
 {
+    /// <summary>
+    /// The validation steps of ClienteConfiguracion, named after its Validacion properties.
+    /// </summary>
+    public enum PasoValidacion
+    {
+        DatosPersonales,
+        Datos,
+        CorreoElectronico,
+        Ine,
+        Selfie,
+        Pasaporte,
+        ComprobanteDomicilio,
+        ComprobanteIngresos,
+        Contrato,
+        Firma
+    }
+
     public class ClienteConfiguracion
     {
                 public long IdUser { get; set; }
@@ -33,7 +53,8 @@
 
         /// <summary>
         /// Explicit names pin the JSON keys, so renaming a C# property here does not change the
-        /// wire format.
+        /// wire format. A new step also needs a PasoValidacion member and an entry in
+        /// ObtenerValidaciones.
         /// </summary>
         [JsonProperty("validacionDatosPersonales")]
         public int ValidacionDatosPersonales { get; set; }
@@ -71,5 +92,39 @@
         /// </summary>
         [JsonIgnore]
         public SolicitudCreditoTercerizado SolicitudCreditoTercerizado { get; set; }
+
+        /// <summary>
+        /// Copy of every status int, keyed by step. A method and not a property, so that the
+        /// serializer leaves it alone.
+        /// </summary>
+        public Dictionary<PasoValidacion, int> ObtenerValidaciones()
+        {
+            return new Dictionary<PasoValidacion, int>
+            {
+                { PasoValidacion.DatosPersonales, ValidacionDatosPersonales },
+                { PasoValidacion.Datos, ValidacionDatos },
+                { PasoValidacion.CorreoElectronico, ValidacionCorreoElectronico },
+                { PasoValidacion.Ine, ValidacionIne },
+                { PasoValidacion.Selfie, ValidacionSelfie },
+                { PasoValidacion.Pasaporte, ValidacionPasaporte },
+                { PasoValidacion.ComprobanteDomicilio, ValidacionComprobanteDomicilio },
+                { PasoValidacion.ComprobanteIngresos, ValidacionComprobanteIngresos },
+                { PasoValidacion.Contrato, ValidacionContrato },
+                { PasoValidacion.Firma, ValidacionFirma }
+            };
+        }
+
+        /// <summary>
+        /// Steps in the given status, in PasoValidacion order; empty when there are none. A status
+        /// missing from the JSON counts as 0.
+        /// </summary>
+        public List<PasoValidacion> PasosConEstatus(int estatus)
+        {
+            return ObtenerValidaciones()
+                .Where(v => v.Value == estatus)
+                .Select(v => v.Key)
+                .OrderBy(p => p)
+                .ToList();
+        }
     }
 }
